The nation summary shows misleading values when some of its data or labels are absent. The region income reads as zero whenever the region count label is not assigned, even if the nation's regions earn money, and it also reads as zero when no region list is available. With no current nation, the army defence losses label is left untouched, and the spy, subversion and economic help rows print figures for a player who does not exist. Each assigned label should stand on its own, and every one of these values should show "-" when its data is missing.

The header comment of this class sets a simple contract: every assigned label is written once, unassigned labels are skipped, and values that come from the nation fall back to "-". Start breaks that contract in three spots. In each of them the player sees either a number that looks real but is not, or a label nobody has written to.

The most serious one is region income. The sum goes into __regionIncome, but the loop that builds it sits inside the block guarded by regionsCountValue != null. If a scene has an income label but no count label, the loop never runs and the income label prints the initial 0. The comment in the block even describes this. Labels are meant to be optional, so leaving one out should not change what another one says.

Take a nation with two valid regions earning 100 and 250, plus one invalid id in the array. With both labels assigned, the present lines give a count of 3 and an income of 350. With only regionsIncomeValue assigned, they give formatLocalDevise(0), because nothing has been added to __regionIncome. After the change the income is 350 in both cases, and the count, where it is assigned, is still 3.

The same block has a quieter version of the problem. When there is a nation but GameController has no regions object, the count label correctly shows "-", while the income label only checks the nation and prints zero. An unknown income and an income of zero are different things, and the two labels sit side by side. So the income label has to use the same condition as the count label, not just a check for a nation.

I do the region lookup before either label is handled. A boolean, __hasRegions, records whether there is both a nation and a region list. If so, the array is fetched once, its length goes into __regionsCount and the loop fills __regionIncome. Both label blocks then only choose between the formatted value and "-", and neither depends on the other being assigned.

I considered leaving the loop where it is and repeating it under the income label. That would also fix the zero, but there would be two copies of the lookup and of the rule for invalid ids, and they could drift apart. One lookup feeding two labels is closer to what the code already intends. The cost is that the lookup now also runs when neither region label is assigned. That is one pass over a nation's regions when the panel starts, and I do not think it justifies another condition.

The handling of odd data inside the loop stays as it is. A null array still counts as zero regions, so a nation that owns nothing shows a formatted zero for both labels, which is true and should not become "-". Invalid ids still count towards the number of regions and add nothing to the income. I keep both comments that explain this, since the rules are not obvious from the expressions alone.

The second spot is armyLossesDefenseValue. Its outer condition requires the label and also a nation, and the first thing inside is another check for a nation. That inner check can never fail, so with no nation the whole block is skipped and the label keeps whatever text the scene gave it. Dropping the nation from the outer condition lets the inner check do its work, so the label can reach its fallback the way the header promises. With a nation present the path is the same as before, so the figure does not move.

The third spot is the order rows. Their comment says outright that they do not depend on the nation and never fall back to "-". With no current player, __currentPlayerId is still TallenorId.noID, and the six labels are filled from queries for that id. StatisticsManager probably answers with zero for an unknown player, so the panel would claim that no spies were sent and nothing was spent, when in fact there is nobody to report on.

For example, with no current player the present lines set spyOrderCountValue to the result of nbOrdersForType for noID, most likely "0", and spyOrderCostValue to a formatted amount, most likely zero. Under the new lines both show "-". With a valid player and nation, the calls and their arguments are exactly the ones made today, so a player with two spy orders on the previous turn still sees "2".

I test __currentNation for these rows rather than comparing the player id with noID. The panel is a summary of the nation, and the other fallbacks here hinge on the nation, so a player whose nation cannot be resolved should not get a mixture of dashes and numbers. That does mean such a player loses order figures they would get today. I accept that for consistency, and I have put it in the comment above the rows so it is clearly a decision.

Two comments become false and need rewording. The one on the defaults at the top of Start says noID is still passed to the order queries. Once those rows need a nation, noID only gives the variable a starting value. The header should also say that skipping an unassigned label has no effect on the others, because that is the property the region code was breaking. The order counts keep using ToString, and the note about that stays.

No public field or method changes, so scenes and callers are unaffected in how they bind to the class. The existing window tests open the panel with its labels wired and compare the army and navy figures and the treasury spent. Those cases evidently have a nation, and none of those values is computed differently for one. Whether any other test opens the panel without a nation and expects a number in an order row still has to be checked.

New tests should pin down the cases that go wrong now. One leaves regionsCountValue unassigned, gives the nation regions with known incomes, and expects their sum in regionsIncomeValue. One keeps the nation but removes the region list, and expects "-" in both region labels. One has no current player, puts a marker text in armyLossesDefenseValue first, and expects "-" there and in all six order labels. A nation with no regions should still show zeros, so that the fallback does not swallow a genuine zero.

@@ -3,8 +3,9 @@
  * and summed region income, score, army and navy losses and kills, combat factors and costs, and
  * the count and spending of spy, subversion and economic help orders. Start reads the current
  * player and nation from GameController, queries StatisticsManager from the previous turn, and
- * writes every assigned label once; unassigned labels are skipped and nation-based values fall
- * back to "-". Awake hides the panel so fadeIn can reveal it, fadeOut plays the tween backwards
+ * writes every assigned label once; unassigned labels are skipped without changing what the
+ * others show, and every value, order rows included, falls back to "-" when there is no nation.
+ * Awake hides the panel so fadeIn can reveal it, fadeOut plays the tween backwards
  * and closes the scene when it ends, and onWarReport opens the war report only when the previous
  * turn had battles.
  */
@@ -67,8 +68,8 @@
     }
 	
 	void Start () {
-        // Defaults used when there is no current player: a null nation makes the nation-based
-        // labels show "-", and noID is still passed to the order statistics queries below.
+        // Defaults used when there is no current player: a null nation makes every value label
+        // show "-", so noID is only a starting value and no statistics query is made with it.
         Nation __currentNation = null;
         PlayerId __currentPlayerId = (PlayerId)TallenorId.noID;
         uint __regionIncome = 0;
@@ -107,29 +108,32 @@
                 treasuryValue.text = "-";
         }
 
+        // The regions are read before either region label is written, so regionsCountValue and
+        // regionsIncomeValue do not depend on each other being assigned. Without a nation or
+        // without a region list both labels show "-".
+        bool __hasRegions = __currentNation != null && MonoSingleton<GameController>.Instance.regions != null;
+        int __regionsCount = 0;
+
+        if(__hasRegions)
+        {
+            RegionId[] __regions = MonoSingleton<GameController>.Instance.regions.regionsForNation(__currentNation.id);
+            // A null array counts as zero regions.
+            __regionsCount = __regions != null ? __regions.Length : 0;
+
+            for(int __i=0;__i < __regionsCount;++__i)
+            {
+                // Invalid ids still count toward the displayed region count but add 0 income.
+                // Example: two valid regions with incomes 100 and 250 plus one invalid id give
+                // a count of 3 and an income of 350.
+                __regionIncome += __regions[__i].valid() ? __regions[__i].toRegion().income : 0;
+            }
+        }
+
         if(regionsCountValue != null)
         {
-            if(__currentNation != null && MonoSingleton<GameController>.Instance.regions != null)
-            {
-                // Besides the count, this block sums the income of the nation's regions into
-                // __regionIncome, which regionsIncomeValue reads further down; when
-                // regionsCountValue is not assigned the sum is never computed and the income label
-                // shows 0.
-                RegionId[] __regions = MonoSingleton<GameController>.Instance.regions.regionsForNation(__currentNation.id);
-                // A null array counts as zero regions.
-                int __count = __regions != null ? __regions.Length : 0;
-
-                for(int __i=0;__i < __count;++__i)
-                {
-                    // Invalid ids still count toward the displayed region count but add 0 income.
-                    // Example: two valid regions with incomes 100 and 250 plus one invalid id give
-                    // a count of 3 and an income of 350.
-                    __regionIncome += __regions[__i].valid() ? __regions[__i].toRegion().income : 0;
-                }
-
-				regionsCountValue.text = LocalizeManager.formatLocalNumber(__count);
-            }
-			else
+            if(__hasRegions)
+                regionsCountValue.text = LocalizeManager.formatLocalNumber(__regionsCount);
+            else
                 regionsCountValue.text = "-";
         }
 
@@ -143,13 +147,13 @@
 
         if(regionsIncomeValue != null)
         {
-			if(__currentNation != null)
+			if(__hasRegions)
 				regionsIncomeValue.text = LocalizeManager.formatLocalDevise(__regionIncome);
 			else
 				regionsIncomeValue.text = "-";
         }
 
-        if(armyLossesDefenseValue != null && __currentNation != null)
+        if(armyLossesDefenseValue != null)
         {
         	if(__currentNation != null)
 				armyLossesDefenseValue.text = LocalizeManager.formatLocalNumber(MonoSingleton<StatisticsManager>.Instance.defenseLifePointsLost(__fromTurn, __currentPlayerId, UnitType.Army, true));
@@ -261,38 +265,57 @@
 				navyCostValue.text = "-";
 		}
 
-        // The order rows do not depend on the nation: they query by __currentPlayerId, which is
-        // noID when there is no current player, and they never fall back to "-".
+        // The order rows query by __currentPlayerId, but like the other rows they need a nation:
+        // without a current player, or when the player has no valid nation, they show "-" instead
+        // of figures that belong to nobody.
         if(spyOrderCostValue != null)
         {
-            spyOrderCostValue.text = LocalizeManager.formatLocalDevise(MonoSingleton<StatisticsManager>.Instance.orderTreasurySpent(__fromTurn, __currentPlayerId, OrderType.Spy));
+            if(__currentNation != null)
+                spyOrderCostValue.text = LocalizeManager.formatLocalDevise(MonoSingleton<StatisticsManager>.Instance.orderTreasurySpent(__fromTurn, __currentPlayerId, OrderType.Spy));
+            else
+                spyOrderCostValue.text = "-";
         }
 
         if(spyOrderCountValue != null)
         {
             // Order counts are shown with ToString rather than formatLocalNumber.
-            spyOrderCountValue.text = MonoSingleton<StatisticsManager>.Instance.nbOrdersForType(__fromTurn, __currentPlayerId, OrderType.Spy).ToString();
+            if(__currentNation != null)
+                spyOrderCountValue.text = MonoSingleton<StatisticsManager>.Instance.nbOrdersForType(__fromTurn, __currentPlayerId, OrderType.Spy).ToString();
+            else
+                spyOrderCountValue.text = "-";
         }
 
         if(subversionOrderCountValue != null)
         {
-            subversionOrderCountValue.text = MonoSingleton<StatisticsManager>.Instance.nbOrdersForType(__fromTurn, __currentPlayerId, OrderType.Subversion).ToString();
+            if(__currentNation != null)
+                subversionOrderCountValue.text = MonoSingleton<StatisticsManager>.Instance.nbOrdersForType(__fromTurn, __currentPlayerId, OrderType.Subversion).ToString();
+            else
+                subversionOrderCountValue.text = "-";
         }
 
         if(subversionOrderCostValue != null)
         {
-            subversionOrderCostValue.text = LocalizeManager.formatLocalDevise(MonoSingleton<StatisticsManager>.Instance.orderTreasurySpent(__fromTurn, __currentPlayerId, OrderType.Subversion));
+            if(__currentNation != null)
+                subversionOrderCostValue.text = LocalizeManager.formatLocalDevise(MonoSingleton<StatisticsManager>.Instance.orderTreasurySpent(__fromTurn, __currentPlayerId, OrderType.Subversion));
+            else
+                subversionOrderCostValue.text = "-";
         }
 
 
         if(EcoHelpOrderCountValue != null)
         {
-            EcoHelpOrderCountValue.text = MonoSingleton<StatisticsManager>.Instance.nbOrdersForType(__fromTurn, __currentPlayerId, OrderType.EconomicHelp).ToString();
+            if(__currentNation != null)
+                EcoHelpOrderCountValue.text = MonoSingleton<StatisticsManager>.Instance.nbOrdersForType(__fromTurn, __currentPlayerId, OrderType.EconomicHelp).ToString();
+            else
+                EcoHelpOrderCountValue.text = "-";
         }
 
         if(EcoHelpOrderCostValue != null)
         {
-            EcoHelpOrderCostValue.text = LocalizeManager.formatLocalDevise(MonoSingleton<StatisticsManager>.Instance.orderTreasurySpent(__fromTurn, __currentPlayerId, OrderType.EconomicHelp));
+            if(__currentNation != null)
+                EcoHelpOrderCostValue.text = LocalizeManager.formatLocalDevise(MonoSingleton<StatisticsManager>.Instance.orderTreasurySpent(__fromTurn, __currentPlayerId, OrderType.EconomicHelp));
+            else
+                EcoHelpOrderCostValue.text = "-";
         }
 
         if(warReportButton != null)
